In the catalog text search, the SQL that matches numeric text against integer parameters and the SQL that matches it against double parameters are written out separately, although they differ only in table, alias and value. A change to one can easily miss the other. That shape should be stated once, with the generated filter text staying exactly as it is for every search string.

When the search text parses as a number, CreateTextSearchFilter adds up to two extra selects to the derived table of matching ids: one over Parameters_INT with alias EXTPARAMSI and one over Parameters_DBL with alias EXTPARAMSD. Each is built with the same three calls: a " union " separator, a "select distinct idObject from ... where " fragment, and an AppendFormat that compares the alias's Value column with the number. Only the table, the alias and the way the number is written differ. The alias also appears twice in each branch, in two separate string literals that have to agree, and nothing but care keeps them in step.

I want one private static helper that takes the builder, the table, the alias and the finished literal, and appends the separator and the select. The alias then goes into the format once as an argument and is used in both positions. The parsing stays in CreateTextSearchFilter, because that is where the two cases really differ: int.TryParse alone decides the integer branch, while the double branch also rejects NaN and infinity. Moving the parsing into the helper would need a type switch or a delegate, and that would be harder to read than the repetition. A loop over table descriptions has the same drawback for just two entries.

The delicate part is number formatting. Today the integer goes through {0} and the double through {0:R}, both with CultureInfo.InvariantCulture. The helper receives strings, so the callers must do that formatting: nValue.ToString with the invariant culture, and dValue.ToString with "R" and the invariant culture. These give the same text, so a machine with a comma as decimal separator still writes a dot into the SQL. The double parse itself keeps using the current culture, as it does now; changing that would alter which searches match, and it is a separate question.

For "12", both the present and the new lines append " union select distinct idObject from Parameters_INT EXTPARAMSI where EXTPARAMSI.Value = 12 " and then the same shape for Parameters_DBL, EXTPARAMSD and 12. The trailing space of the first branch and the leading space of the second both survive, so even the double space between them is unchanged. For "3.5" under a culture with a dot separator, the integer parse fails and only the double branch appears, ending in "EXTPARAMSD.Value = 3.5 ". For "BOLT", neither parse succeeds and nothing is added in either version.

CreateTextSearchFilter keeps its signature, so the code that builds a search filter from the user's text and an optional parent is unaffected. A test should compare the whole generated filter string for "12", "-7", a fractional value and plain text, and should run the fractional case under a comma-decimal culture as well. Comparing exact strings is the right check here, because the only promise is that the SQL does not change.

@@ -184,6 +184,20 @@
 					pat.With (strUpText))).JoinWithOr ());
 		}
 
+		/// <summary>
+		/// Appends a union branch selecting the objects that have a typed numeric parameter equal
+		/// to the given value. The caller passes the value already formatted with the invariant
+		/// culture, and the branch ends with a space so that more SQL can follow it.
+		/// </summary>
+		private static void AddNumericSearchBranch (StringBuilder strWhere, string strTable,
+			string strAlias, string strLiteral)
+		{
+			strWhere.Append (" union ");
+			strWhere.AppendFormat (CultureInfo.InvariantCulture,
+				"select distinct idObject from {0} {1} where {1}.Value = {2} ",
+				strTable, strAlias, strLiteral);
+		}
+
 		public CLibCatalogFilterItem CreateTextSearchFilter (string strText, bool bUseName,
 			bool bUseParameters, bool bWholeWordOnly, CLibCatalogFilterItem parent)
 		{
@@ -210,20 +224,14 @@
 				// Numeric text also searches typed parameters; "12" adds both the integer and the
 				// double branch.
 				if (int.TryParse (strText, out nValue))
-				{
-					strWhere.Append (" union ");
-					strWhere.Append ("select distinct idObject from Parameters_INT EXTPARAMSI where ");
-					strWhere.AppendFormat (CultureInfo.InvariantCulture, "EXTPARAMSI.Value = {0} ", nValue);
-				}
+					AddNumericSearchBranch (strWhere, "Parameters_INT", "EXTPARAMSI",
+						nValue.ToString (CultureInfo.InvariantCulture));
 				double dValue;
 				// The R format writes the double so that it round-trips, and NaN and infinity are
 				// excluded.
 				if (double.TryParse (strText, out dValue) && !double.IsNaN (dValue) && !double.IsInfinity (dValue))
-				{
-					strWhere.Append (" union ");
-					strWhere.Append ("select distinct idObject from Parameters_DBL EXTPARAMSD where ");
-					strWhere.AppendFormat (CultureInfo.InvariantCulture, "EXTPARAMSD.Value = {0:R} ", dValue);
-				}
+					AddNumericSearchBranch (strWhere, "Parameters_DBL", "EXTPARAMSD",
+						dValue.ToString ("R", CultureInfo.InvariantCulture));
 				AddTableParamsSearchConditions (strWhere, strUpText, bWholeWordOnly);
 			}
 			strWhere.Append (") SEARCHIDS");
